A cannon picked up on its own lasts 25 seconds and then vanishes, even with shots left. Nothing on screen or in the audio tells the player the end is near, so unused missiles are lost without a chance to hurry.

Make the standalone cannon blink during its last seconds, faster as the end approaches, with an optional sound when the warning begins. It should stay solid while a missile is in flight. The length of the warning should be adjustable in the inspector, five seconds by default, and zero should turn it off. Cannons mounted on other power-ups must not blink.

The standalone cannon's life is decided by one line in `Activate`: `Invoke("DestroyFunc", TIME_ALIVE)`. The comment above it is frank about the effect: the cannon ends after 25 seconds even if shots remain. That is a reasonable rule for a power-up, but the moment it is scheduled, nothing else knows when the end will come. No field holds the deadline, so no other code can react to it getting close.

For the player this means the cannon looks exactly the same one second after pickup and one second before it disappears. Someone holding back two missiles for a better target has no cue to use them. The limit itself is fine and I leave it alone; what is missing is a signal, and the cannon is the right place for it because it is the object that owns the deadline.

The first thing I need is the end time as a value. I record `expiryTime` as `Time.time + TIME_ALIVE` right beside the `Invoke` call, in the same branch. `Invoke` counts in scaled game time and `Time.time` is scaled too, so the two stay in step when the game slows down. Unscaled time would be wrong here: the `SLOW_TIME` of 0.1 used during a flight probably ends up as the time scale, and a real-time clock would then run far ahead of the scheduled teardown.

I considered a second `Invoke` at `TIME_ALIVE` minus the warning length, followed by a repeating one for the blink. That works for a steady rhythm, but I want the blinking to quicken, and the blink also has to yield while a missile is out. Both need a decision on each frame, so a small check called from `LateUpdate` is simpler than several string-named timers that would have to be cancelled and rescheduled.

For the visual I switch renderers off and on rather than changing the object's scale or its active state. Deactivating the object would stop its own `LateUpdate`, so it could never bring itself back. Scale is a poor choice as well, since the cannon probably grows in through its scale and the readiness to fire probably depends on that. Toggling `enabled` on renderers touches nothing but what is drawn.

Which renderers to toggle matters. If I searched the children when the warning starts, I could pick up temporary objects, because effects and missiles are probably parented under the cannon. Collecting once in `Start` avoids that, since a standalone cannon has not fired at that point: `Start` sets `canFire` to true only for a mounted one. I also keep only the renderers that are enabled then, so a part that is deliberately hidden does not pop into view on the first blink. A collected part may be gone later, so `SetModelVisible` skips any that no longer exist.

The flight of a missile is the awkward case. The comment at the top of `CreateMissile` says `canFire` stays false until `MissileEnded`, so that flag already tells me when a shot is out. With game time slowed by a factor of ten, a hidden phase of 0.4 game seconds would last about four real seconds, and the cannon would seem to have gone. So when `canFire` is false the warning shows the model and returns. This also covers a shot fired during a hidden phase: the next `LateUpdate` brings the cannon back.

Doing that check before the sound has a useful consequence. If the warning window opens while a missile is flying, the sound waits until the cannon can fire again, which is when the player can act on it. If that missile was the last one, the cannon is probably torn down on landing, and a warning about remaining time would be pointless. `DestroyFunc` clears `expiryTimed` next to where it zeroes the shots, so a teardown in the same frame as the window opening stays silent.

Take a cannon activated at game time 40, so that it ends at 65. At present nothing happens at 60, nothing at 62.5, and at 65 it is gone. With the default of five seconds, at 60 the time left is 5, which is not greater than `warningTime`, so the sound plays if one is set and the model hides at once, because `nextBlink` starts at zero. The ratio is 1, so the next switch comes 0.4 seconds later.

At 62.5 the time left is 2.5 and the ratio is 0.5, and `Mathf.Lerp` between 0.1 and 0.4 gives a gap of 0.25 seconds. Close to 65 the gap nears 0.1. If the player fires at 61 and the missile lands at 61.3, the model is solid for that whole stretch and goes back to blinking after the landing. The deadline is still 65, because the `Invoke` call keeps its delay of `TIME_ALIVE`.

The inspector value needs sane behaviour at its extremes. With zero or a negative number, `expiryTimed` is never set, so the check is skipped altogether and the division by `warningTime` cannot meet a zero. With a value above 25 the window is open from the start, and the ratio stays at or below 1, so the cannon simply warns for its whole life once it can fire. Prefabs saved before the field exists should take the default of 5, as Unity keeps the initialiser for values missing from saved data. The sound slot starts empty and is then skipped.

Mounted cannons must not change. The snowmobile and submarine sequences set `OtherPowerupUse` to true, choose the shot count, call `Activate` and later call `DestroyFunc` themselves, so they own the ending. Since the end time is recorded only in the branch that schedules the cannon's own end, `expiryTimed` stays false for them and the warning never runs. The signatures they use are untouched. The description at the top of the class also gets a sentence about the warning, including that a mounted cannon gives none.

A play-mode test should pin down the boundary and the exceptions. Activate a standalone cannon and check that its renderers are all enabled shortly before the window and that they have toggled shortly after it opens. Fire inside the window and check that they stay enabled until the missile ends. Set `warningTime` to zero and check that nothing toggles before teardown. Mount one with `OtherPowerupUse` and check that it never blinks.

Two things are worth a look in the editor. Any particle effect on the cannon prefab that is enabled at the start will blink along with the model, which I think reads well but is a matter of taste. An animation that drives a renderer's `enabled` flag would compete with the toggling, so that still has to be checked on the prefab. Neither affects shots, timing or teardown.

@@ -6,7 +6,10 @@
  * When the shots run out, the cannon tears itself down. With OtherPowerupUse set, the cannon does
  * not follow the penguin, apply upgrades to it or schedule its own end. It may fire from Start,
  * and OnDestroy removes its missile and crosshair.
+ * During its last warningTime seconds a standalone cannon blinks, faster towards the end, so the
+ * player can use the shots that are left. A mounted cannon has no end of its own and never blinks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CannonSequence : MonoBehaviour {
@@ -48,6 +51,29 @@
     /// </summary>
     const float SLOW_TIME = 0.1f;
     const float PHYSICS_UPDATE = 0.25f;
+
+    /// <summary>
+    /// Length in game seconds of the blinking before a standalone cannon runs out of time.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public float warningTime = 5f;
+    /// <summary>
+    /// Played once when the warning begins; may be left empty.
+    /// </summary>
+    public AudioClip warningSound;
+
+    /// <summary>
+    /// Game seconds between two blink switches, at the start and at the end of the warning.
+    /// </summary>
+    const float SLOW_BLINK = 0.4f;
+    const float FAST_BLINK = 0.1f;
+
+    List<Renderer> modelRenderers = new List<Renderer>();
+    bool modelVisible = true;
+    bool expiryTimed = false;
+    bool warningStarted = false;
+    float expiryTime = 0f;
+    float nextBlink = 0f;
 
     bool addCoinsOnDest = false, tripOff = false, dieOff = false;
 
@@ -63,6 +89,8 @@
         fireExpRot = fireExplosion.transform.rotation;
         if(OtherPowerupUse)
             canFire = true;
+        else
+            CollectModelRenderers();
 
         GetUpgrades();
     }
@@ -113,6 +141,12 @@
             }
         }
 
+        // Only set for a standalone cannon with a warning
+        if (expiryTimed)
+        {
+            UpdateExpiryWarning();
+        }
+
         // Enable crosshair while shots are left
         if (crosshair && shotsToFire > 0 && !crosshair.CheckActive())
         {
@@ -148,6 +182,9 @@
             }
             // Ends the cannon after 25 seconds even if shots remain.
             Invoke("DestroyFunc", TIME_ALIVE);
+            // Scaled time, like Invoke, so the warning stays in step when the game slows down.
+            expiryTime = Time.time + TIME_ALIVE;
+            expiryTimed = warningTime > 0f;
         }
 
         PowerUpSpawner.PowerUpInUse = true;
@@ -161,6 +198,63 @@
         if(canFire)
         {
             CreateMissile();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the visible parts of the cannon before any shot, so that missiles and explosions
+    /// never blink with it.
+    /// </summary>
+    private void CollectModelRenderers()
+    {
+        foreach (Renderer part in GetComponentsInChildren<Renderer>())
+        {
+            // Parts hidden from the start stay hidden
+            if (part.enabled)
+            {
+                modelRenderers.Add(part);
+            }
+        }
+    }
+
+    private void UpdateExpiryWarning()
+    {
+        float timeLeft = expiryTime - Time.time;
+        if (timeLeft > warningTime)
+            return;
+
+        // Slowed time would stretch a hidden phase, so the cannon stays solid while a missile flies.
+        if (!canFire)
+        {
+            SetModelVisible(true);
+            return;
+        }
+
+        if (!warningStarted)
+        {
+            warningStarted = true;
+            if (warningSound)
+                AudioController.PlayOneShot(warningSound, 1);
+        }
+
+        if (Time.time >= nextBlink)
+        {
+            SetModelVisible(!modelVisible);
+            nextBlink = Time.time + Mathf.Lerp(FAST_BLINK, SLOW_BLINK, timeLeft / warningTime);
+        }
+    }
+
+    private void SetModelVisible(bool visible)
+    {
+        if (modelVisible == visible)
+            return;
+
+        modelVisible = visible;
+        foreach (Renderer part in modelRenderers)
+        {
+            // A part may have been destroyed since Start
+            if (part)
+                part.enabled = visible;
         }
     }
 
@@ -208,6 +302,8 @@
         levelControl.ChangeGameTime(REGULAR_TIME, REGULAR_TIME);
         // Zeroing the shots stops LateUpdate from re-enabling the crosshair during teardown.
         shotsToFire = 0;
+        // No warning from a cannon that is already ending
+        expiryTimed = false;
         // When cannon is destroyed, and missile still airborn, destroy the missile as well
         if (currentMissile)
             Destroy(currentMissile);
